The weather wrapper offers only the current conditions and a single one-hour forecast. There is no way to get a forecast for the coming days, such as each day's low and high, daytime and night-time conditions, and the headline the service gives for the period. The app cannot show diners what to expect later in the week.

Please add a daily forecast call. It should take a location key and a number of days, and let the caller choose metric or imperial values. Lengths the service does not offer should be rejected clearly instead of failing at the service.

The class wraps three AccuWeather endpoints today. GetLocation turns coordinates into a location result. GetCurrentCondition returns a list of current-condition objects with details switched on. GetForecast requests "forecasts/v1/hourly/1hour/{locationKey}", which covers only the next hour. For location key "349727" with no language, that path is "forecasts/v1/hourly/1hour/349727?apikey=…" and nothing else can be asked for. The furthest a caller can look ahead is sixty minutes. A restaurant app that wants to show tomorrow's weather or the week's outlook has no call for it.

The service has a daily forecast endpoint under "forecasts/v1/daily/". The number of days sits in the path as a segment like "5day". Its body is a single object holding a Headline and a DailyForecasts array. Each day carries a date, its epoch, a Temperature holding Minimum and Maximum, and separate Day and Night blocks with an icon, a phrase and precipitation flags. None of the result types in this file match that shape, so the feature needs a new method and a small set of matching types.

For the method I follow the shape of the existing ones exactly. It builds a query string with the apikey parameter and appends the language only when it is not blank or whitespace. It reads the body before checking the status, so the service's error text goes into the same "API returned {code} {status}, \"{body}\"" exception. It swallows Json.NET failures and returns null. I do not change how the other three calls behave. They already handle both the error and the malformed-body cases the class summary promises, and callers rely on that today. Keeping the new call consistent means a caller handles it the same way.

I considered moving the repeated request-and-deserialize block into one shared generic helper and routing all four calls through it. The existing methods suggest that, since three copies already exist. That is a separate reshaping of working code, though, and it would touch every public call. I want this change to be only about the new forecast, so I write one more copy in the established style and leave the consolidation for later.

The day count needs care. The service publishes 1, 5, 10 and 15-day variants and no others. A request for "3day" is not a valid endpoint, so the caller would get back a non-success status and a generic exception carrying whatever text the service returns. I keep the allowed lengths in a static readonly array next to ApiKey. The method checks it with Array.IndexOf before building anything, and throws ArgumentOutOfRangeException naming the days parameter, the offending value and the lengths that are allowed. Array.IndexOf comes from System, which is already imported, so I need no LINQ import. I default days to 5. That is the most useful week-ahead view, and it keeps a plain GetDailyForecast(key) call meaningful.

Units are the other choice. The current-conditions types carry every temperature twice, as Metric and Imperial. The daily forecast does not. It returns each temperature once, in imperial unless the request carries "metric=true". So the caller has to be able to choose, and I add a bool metric parameter. I default it to false so that leaving it out gives the service's own default and does not flip it silently. When it is true, "&metric=true" is appended before the language. The order of query parameters does not matter to the service, but keeping apikey first matches the other calls.

For example, GetDailyForecast("349727", 5, true) builds "forecasts/v1/daily/5day/349727?apikey=…&metric=true". Adding language "de" appends "&language=de". GetDailyForecast("349727") builds "forecasts/v1/daily/5day/349727?apikey=…" and the temperatures come back in °F. GetDailyForecast("349727", 3) throws ArgumentOutOfRangeException before any request goes out. I format days with CultureInfo.InvariantCulture, as GetLocation does for the coordinates. An int has no decimal separator, but the habit keeps every number placed in a path culture-proof.

For the temperature range I need a type with Minimum and Maximum. Elsewhere in the program there is already a Minimum/Maximum pair typed as AccuWeatherTemperatureObject, holding both unit systems. That fits the current-condition summaries, but it is the wrong shape here, because each daily value is a bare { Value, Unit, UnitType }. That bare shape is exactly AccuWeatherTemperatureValueObject, so the new range class reuses it for both ends. I place the range class directly after the temperature objects it builds on, with a DebuggerDisplay showing the two values.

The remaining types go into their own "Daily Forecast Helper Objects" section at the end of the file, next to the current-condition helpers. AccuWeatherDailyForecastResultObject holds the Headline and the List of days. The headline type has EffectiveDate, EffectiveEpochDate, Severity, Text, Category, EndDate and EndEpochDate, plus the two links. The day type has Date, EpochDate, the range, Day, Night, Sources and the links. Day and Night share one type with Icon, IconPhrase, HasPrecipitation, PrecipitationType and PrecipitationIntensity. All names are new and prefixed like the rest, so they should not collide with existing types, though that still has to be checked at build time.

Several fields can be absent or null in the JSON, and I make sure each type copes with that. The headline's EndDate and EndEpochDate are null when the headline has no end. EndEpochDate is therefore a long?, because Json.NET will not put a null into a plain long. EndDate is a string and takes null naturally. PrecipitationType and PrecipitationIntensity appear only on days with precipitation. As strings they stay null otherwise, in line with the existing comment that omitted fields keep their defaults. HasPrecipitation is a real bool, because the service sends a JSON boolean there. Dates stay strings, matching LocalObservationDateTime in the current-condition type, so no culture-dependent date parsing is added.

The class summary says the wrapper covers three endpoints and describes only two failure modes. Both statements become incomplete. I change the count to four and add that the daily forecast can also throw before any request is made, when it is asked for an unsupported length. The ApiKey comment still holds, because the new query string also sends the apikey parameter. The other comments stay true because the existing methods are untouched.

Callers see only additions. There is one new public method whose parameters all have defaults apart from the location key, and several new public types. GetLocation, GetForecast and GetCurrentCondition keep their signatures, query strings, exceptions and null-on-bad-body behaviour. The existing temperature types gain no members, so code that uses AccuWeatherTemperatureObject for Minimum and Maximum compiles and behaves as before.

A test should pin down several cases. Each of 1, 5, 10 and 15 produces the matching "Nday" path segment. Values such as 0, 3 and 7 throw ArgumentOutOfRangeException with ParamName "days", and no request is sent. The metric flag adds "&metric=true" only when true. A blank language adds nothing. A sample body whose headline has null EndDate and EndEpochDate deserializes without error, and a day without precipitation leaves PrecipitationType null. A non-success response still throws the usual message with the status code and body.

@@ -10,9 +10,10 @@
 namespace RestaurantApp
 {
     /// <summary>
-    /// Wraps three endpoints of the AccuWeather data service on one shared HttpClient. Each call
+    /// Wraps four endpoints of the AccuWeather data service on one shared HttpClient. Each call
     /// throws when the service answers with a non-success status, and returns null when the body
-    /// cannot be deserialized, so callers must handle both outcomes.
+    /// cannot be deserialized, so callers must handle both outcomes. The daily forecast also
+    /// throws before any request when asked for a length the service does not offer.
     /// </summary>
     public class AccuWeather
     {
@@ -25,6 +26,9 @@
                 return "YOUR_ACCUWEATHER_API_KEY";
             }
         }
+
+        // The only forecast lengths, in days, that the daily forecast endpoint offers.
+        static readonly int[] DailyForecastLengths = { 1, 5, 10, 15 };
 
         HttpClient HttpClient { get; set; }
 
@@ -113,6 +117,52 @@
         }
 
         /// <summary>
+        ///     Gets the daily forecast, one entry per day, together with the forecast headline.
+        /// </summary>
+        /// <returns>The daily forecast.</returns>
+        /// <param name="locationKey">The location key.</param>
+        /// <param name="days">Number of days; the service only offers 1, 5, 10 or 15.</param>
+        /// <param name="metric">True for metric values, false for the service default of imperial.</param>
+        /// <param name="language">Language.</param>
+        public async Task<AccuWeatherDailyForecastResultObject> GetDailyForecast(string locationKey, int days = 5, bool metric = false, string language = "")
+        {
+            // The service has no endpoint for any other length, so it is rejected before a
+            // request is made.
+            if (Array.IndexOf(DailyForecastLengths, days) < 0)
+                throw new ArgumentOutOfRangeException(nameof(days), days, "The daily forecast is only available for 1, 5, 10 or 15 days.");
+
+            AccuWeatherDailyForecastResultObject resultObject = null;
+
+            // The length is part of the path, e.g. "daily/5day/".
+            var queryString = $"forecasts/v1/daily/{days.ToString(CultureInfo.InvariantCulture)}day/{locationKey}?apikey={ApiKey}";
+
+            // Unlike the current conditions, each daily temperature arrives in a single unit
+            // system, so the caller picks which one.
+            if (metric)
+                queryString += "&metric=true";
+
+            if (!string.IsNullOrWhiteSpace(language))
+                queryString += $"&language={language}";
+
+            var response = await HttpClient.GetAsync(queryString);
+
+            string jsonResponse = await response.Content.ReadAsStringAsync();
+
+            if (!response.IsSuccessStatusCode)
+                throw new Exception($"API returned {(int)response.StatusCode} {response.StatusCode}, \"{jsonResponse}\"");
+
+            try
+            {
+                resultObject = JsonConvert.DeserializeObject<AccuWeatherDailyForecastResultObject>(jsonResponse);
+            }
+            catch (Exception ex)
+            {
+                var exception = ex.Message;
+            }
+            return resultObject;
+        }
+
+        /// <summary>
         ///     Gets the current condition.
         ///     https://developer.accuweather.com/accuweather-current-conditions-api/apis/get/currentconditions/v1/{locationKey}
         /// </summary>
@@ -229,6 +279,16 @@
         public int UnitType { get; set; }
     }
 
+    /// <summary>
+    /// A daily low and high. Each value arrives in the single unit system the request asked for.
+    /// </summary>
+    [DebuggerDisplay("Min: {Minimum.Value}, Max: {Maximum.Value}")]
+    public class AccuWeatherDailyTemperatureRangeObject
+    {
+        public AccuWeatherTemperatureValueObject Minimum { get; set; }
+        public AccuWeatherTemperatureValueObject Maximum { get; set; }
+    }
+
     /*
      * Current Condition Helper Objects
      */
@@ -335,4 +395,52 @@
         public string Unit { get; set; }
         public int UnitType { get; set; }
     }
+
+    /*
+     * Daily Forecast Helper Objects
+     */
+
+    public class AccuWeatherDailyForecastResultObject
+    {
+        public AccuWeatherForecastHeadlineObject Headline { get; set; }
+        public List<AccuWeatherDailyForecastObject> DailyForecasts { get; set; }
+    }
+
+    [DebuggerDisplay("{Text}")]
+    public class AccuWeatherForecastHeadlineObject
+    {
+        public string EffectiveDate { get; set; }
+        public long EffectiveEpochDate { get; set; }
+        public int Severity { get; set; }
+        public string Text { get; set; }
+        public string Category { get; set; }
+        public string EndDate { get; set; } // null when the headline has no end
+        public long? EndEpochDate { get; set; }
+        public string MobileLink { get; set; }
+        public string Link { get; set; }
+    }
+
+    [DebuggerDisplay("{Date}")]
+    public class AccuWeatherDailyForecastObject
+    {
+        public string Date { get; set; }
+        public long EpochDate { get; set; }
+        public AccuWeatherDailyTemperatureRangeObject Temperature { get; set; }
+        public AccuWeatherDayPartForecastObject Day { get; set; }
+        public AccuWeatherDayPartForecastObject Night { get; set; }
+        public List<string> Sources { get; set; }
+        public string MobileLink { get; set; }
+        public string Link { get; set; }
+    }
+
+    [DebuggerDisplay("{IconPhrase}")]
+    public class AccuWeatherDayPartForecastObject
+    {
+        public int Icon { get; set; }
+        public string IconPhrase { get; set; }
+        public bool HasPrecipitation { get; set; }
+        // Only sent when HasPrecipitation is true.
+        public string PrecipitationType { get; set; }
+        public string PrecipitationIntensity { get; set; }
+    }
 }
